The compaction phase can only run with one of three built-in compactors, picked by a number. A caller who has its own GfZ has no way to use it short of deriving a class. Let a caller hand in a compactor object that is used in place of the numbered choice, and withdraw it again. Callers who supply nothing must get exactly what they get today.

The compactor for the phase comes from c(), which looks only at l. Its comment gives the whole range: 0, 1 and 2 map to Gku, GkW and GkQ, and anything else is logged through Wd.B and yields null, which iJ then passes on to compactor.a. The header comment says the same from the outside, a compactor chosen by l, next to a strategy that merely defaults to GkG. So the one part of the setup that is a plain GfZ object is reachable only through a closed set of numbers, and any other GfZ needs a subclass that overrides c().

I want a supplied instance to win over l, and l to decide when there is none. I keep the check at the top of c(), because that method already answers which compactor to use, and iJ can stay as it is. Another number in the switch would not help, since it would still name a type fixed in this class. Overriding c() works today, but it forces a new class on someone who only wants to pass an object, and it does not combine with Gkc, which is sealed and already derives from GGd. The setter is called ag, following ad. I avoid one more overload of a, because GVM already calls a with several argument types and I do not want to disturb how those calls resolve.

With l at 2 and nothing supplied, c() returns a GkQ now and still does, because the new field is null and control goes straight on to the switch. With l at 7, c() logs and returns null now; if a caller has supplied an instance, it returns that instance and never reaches the switch, so nothing is logged. With l at 7 and nothing supplied, the message and the null remain. GVM creates its GGd and never supplies a compactor, so its result does not move.

Passing null to ag has a clear meaning: it withdraws the supplied object and hands the choice back to l. There is also a question of lifetime. The numbered choice probably builds a fresh object on each call, while a supplied one is returned every time c() is asked, so a GfZ that keeps state between runs has to cope with that. I state this in the comment on the setter instead of taking a factory, which would be heavier for the common single run. A subclass that overrides c() without calling the base would ignore the supplied object; whether Gkc does so still has to be checked.

The header comment and the comment on c() both become wrong once l is no longer the only source, so both need new wording. A test should pin down that a supplied instance comes back from c() as the same reference for a valid l and for an unknown one, that null after an instance restores the mapping for 0, 1 and 2, and that an untouched GGd still yields null for 7.

@@ -1,6 +1,7 @@
 /*
  * Runs the compaction phase for a GfR representation. Nodes are split by GfO, then a Gft compactor
- * is set up on the split representation with a compactor chosen by l and with the current
+ * is set up on the split representation with the compactor given to ag, or with one chosen by l
+ * when none was given, and with the current
  * strategy. Coordinates are carried back to the original graph through splitter.qT. Timings and
  * counts from the splitter and the compactor are written into the Gfy given to af, so ad and af
  * must be called before iJ. The strategy defaults to GkG, which alone receives the split
@@ -23,6 +24,19 @@
 		protected int bvv = 50;
 		public static readonly object T = "y.layout.orthogonal.kandinsky.KanCompactor.BORDER_DPKEY";
 		
+		// Takes precedence over l when set; null leaves the choice to l.
+		private GfZ suppliedCompactor;
+
+		/// <summary>
+		/// Sets the compactor to use in place of the one chosen by l. The same instance is used for
+		/// every run until it is replaced, so it must not rely on being fresh. Passing null hands
+		/// the choice back to l.
+		/// </summary>
+		public virtual void ag(GfZ value)
+		{
+			this.suppliedCompactor = value;
+		}
+
 		public virtual void ad(GfR value)
 		{
 			this.bvt = (WO) value.p();
@@ -109,11 +123,16 @@
 		}
 
 		/// <summary>
-		/// Maps l values 0, 1 and 2 to Gku, GkW and GkQ. Any other value is logged through Wd.B and
-		/// yields null, which iJ then passes to compactor.a.
+		/// Returns the compactor given to ag, if there is one; l is not looked at in that case.
+		/// Otherwise maps l values 0, 1 and 2 to Gku, GkW and GkQ. Any other value is logged
+		/// through Wd.B and yields null, which iJ then passes to compactor.a.
 		/// </summary>
 		protected virtual GfZ c()
 		{
+			if (suppliedCompactor != null)
+			{
+				return suppliedCompactor;
+			}
 			switch (l)
 			{
 			case 1:
